When a caller asks about several layer attributes at once, IsApplicable only says whether all of them apply. If a predefined layer supports some but not others, the answer is a bare false, and the caller must ask again for each attribute. Callers should be able to learn in one call which of the requested attributes apply to a layer. Existing IsApplicable answers must stay the same.

IsApplicable takes an ApplicableLayerAttributes value, which can combine several flags. For a predefined layer it masks the layer's ApplicableAttributes with the requested value and compares the outcome with the request. The masked value is exactly the set of requested attributes that the layer supports, but it is reduced to a bool on the same line and lost. A caller that wants to offer only the supported part of a combined request has to split it into single flags and ask for each, or cast to IPredefinedLayer itself and repeat the rule that other layers are unrestricted.

I want to hand that masked value back through a new extension method, GetApplicableAttributes, and have IsApplicable compare its result with the request. The null check, the cast and the rule for layers that are not predefined then live in one place, so the two answers cannot drift apart. I considered a predicate that says whether any requested attribute applies, but it would still not say which one. Anyone who needs that answer can compare the returned value with zero. I also prefer a separate name to an overload of an existing predicate: GraphicsViewModel passes LayerExtensions.IsOverlayLayer as a method group, and a distinct name leaves all such uses alone.

Take plain numbers for the flags. A predefined layer whose ApplicableAttributes is 5 is asked about 3. Today 5 & 3 gives 1, which differs from 3, so IsApplicable returns false and the caller never learns that flag 1 is fine. With the new method the caller gets 1, and IsApplicable still returns false because 1 is not 3. For a request of 4 on the same layer, the mask gives 4, and IsApplicable returns true both before and after.

The edges follow from the same expression. A layer that is not predefined gets its whole request back, so the comparison in IsApplicable is always equal and the result stays true. A request of zero yields zero for any layer, so IsApplicable keeps returning true there, and the comment that says so remains correct. A null layer still raises ArgumentNullException with the parameter name layer; the exception now comes from the new method, whose parameter has the same name. I keep throwing there rather than returning zero, since zero would read as a real layer that supports nothing.

Tests should pin the partial case above for both methods, because it is the one where they say different things. They should also cover a full match, a request with no overlap that returns zero, a layer that is not predefined with a combined request, a zero request, and a null layer passed to each method. No existing signature changes, so callers should need no adjustment.

@@ -20,21 +20,9 @@
         /// <returns>True if the applicable attribute is set, otherwise false</returns>
         public static bool IsApplicable(this ILayer layer, ApplicableLayerAttributes applicableAttribute)
         {
-            IPredefinedLayer predefinedLayer;
-
-            if (layer == null)
-                throw new ArgumentNullException(nameof(layer));
-
-            predefinedLayer = layer as IPredefinedLayer;
-
-            // Layers that are not predefined carry no attribute restrictions, so every attribute
-            // applies to them.
-            if (predefinedLayer == null)
-                return true;
-
             // Every flag in applicableAttribute must be set, not just one. Passing a combined
             // value checks all of its bits, and passing zero always returns true.
-            return (predefinedLayer.ApplicableAttributes & applicableAttribute) == applicableAttribute;
+            return layer.GetApplicableAttributes(applicableAttribute) == applicableAttribute;
         }
 
         /// <summary>
@@ -85,6 +73,28 @@
             return layer as VirtualLayer != null;
         }
 
+        /// <summary>
+        /// Gets those of the requested attributes that are applicable for the Layer
+        /// Returns always all the requested attributes in any layer except the predefined ones
+        /// </summary>
+        /// <param name="layer">Layer to check</param>
+        /// <param name="requestedAttributes">Attribute types to check, can be a combined value</param>
+        /// <returns>The requested attributes that are applicable, zero if none of them is</returns>
+        public static ApplicableLayerAttributes GetApplicableAttributes(this ILayer layer, ApplicableLayerAttributes requestedAttributes)
+        {
+            if (layer == null)
+                throw new ArgumentNullException(nameof(layer));
+
+            IPredefinedLayer predefinedLayer = layer as IPredefinedLayer;
+
+            // Layers that are not predefined carry no attribute restrictions, so every attribute
+            // applies to them.
+            if (predefinedLayer == null)
+                return requestedAttributes;
+
+            return predefinedLayer.ApplicableAttributes & requestedAttributes;
+        }
+
         #endregion Methods
     }
 }
